The friend list reply carries, for each friend, the time they last attended a battle and the time rubies were last sent to them. This response passes those times straight to the game player and then forgets them. A screen that holds the response, such as the friend list, cannot ask it for a friend's times. Please keep the attend records on the response and let callers look up both times by friend UID. A failed reply should leave the records empty. What the game player receives, and the order of those calls, must stay the same.

Today, on a successful reply, HandleXml reads "battle_attend_count" and then walks "battle_attend_data". For each entry it parses three ints: the friend's UID, "attend_datetime" and "sendruby_datetime". It hands the two times to MainApp.instance.GamePlayer through AddBattleAttendData and AddSendRubyData. The locals nTempFriendUserUID, nTempCallDateTime and nTempSendRubyDateTime go out of scope at the end of each pass. The response object keeps nothing of them. Its public surface is only strSuccess, nErrorCode and tBattleFriend.

That is the gap. The friend screens take this response and build friend bars from tBattleFriend. Those screens probably want to show, or gate on, when a friend last attended or received rubies. The only way to get that now is to go back to the game player, which holds the data in whatever form it keeps internally. The reply already has these times, keyed by friend UID. Throwing them away means the object that parsed them cannot answer a simple question about them.

I want the response to hold the attend records in reply order. I will use three parallel int arrays: m_nAttendFriendUID, m_nAttendDateTime and m_nSendRubyDateTime. Entry i of each comes from "battle_attend_data" entry i. I considered adding fields to STRUCT_BATTLEFRIEND instead, so each friend carries its own times. That struct is defined elsewhere. Attend entries are also not guaranteed to match a friend in the list, just as cards owned by UID 99 in the card loop comment's example stay unattached. Parallel arrays keep every record and touch nothing outside this file.

Callers get three things. nAttendCount gives the number of records. GetAttendFriendUID(nIndex) returns the UID at a position, so a caller can walk all records. FindAttendData(nFriendUID, out nAttendDateTime, out nSendRubyDateTime) returns true and both times for the first record whose UID matches. When no record matches it returns false with both times set to 0. "First match" follows the rule the file already uses for cards, where a card goes to the first friend whose UID equals its owner. Zeros on a miss mean the out parameters are always assigned, which C# requires anyway.

The arrays start as new int[0] instead of null. The else branch only logs "HEROBattleFriendListResponse, HandleXml Value Error" and never touches them, so on a failed reply they stay empty. nAttendCount is then 0 and FindAttendData returns false, and callers need no null check. On success the arrays are replaced before the loop, with a length taken from the parsed count.

The count needs one edge case handled. The loop header is i < nAttendDataCount, so today a negative count simply runs zero passes. If I allocated new int[nAttendDataCount] directly, a negative count would throw an OverflowException. That would change behaviour: the game player would never reach RegisterReadyFriendUID. So the length is Mathf.Max(nAttendDataCount, 0). UnityEngine is already imported, so this needs no new using. The loop bound itself stays as it is.

Inside the loop, the two game player calls keep their order and arguments. The three stores into the arrays come after them, and RegisterReadyFriendUID still runs after the loop. Everything the game player sees is therefore unchanged. tBattleFriend, strSuccess and nErrorCode are not touched, so every existing read of the response still gets what it gets today.

Comments need care. The file header says every attend entry "records two timestamps" and that nothing is handed over unless "issuccess" is exactly "true". I will extend it to say the timestamps are also kept on the response and can be looked up by friend UID, and that the records stay empty otherwise. The comment above the loop says both timestamps are recorded for that friend before the next entry is read. That stays true, and I will add that they are also stored on the response at the same index. The new members get summary comments in the style the tBattleFriend field already uses.

Take a reply with "battle_attend_count" 2 and entries (friend 11, attend 1000, ruby 2000) and (friend 12, attend 1500, ruby 0). Today the game player receives AddBattleAttendData(11, 1000), AddSendRubyData(11, 2000), AddBattleAttendData(12, 1500) and AddSendRubyData(12, 0). After that the response can say nothing about either friend. With the new lines the game player receives exactly the same four calls in the same order. In addition, nAttendCount is 2 and GetAttendFriendUID(1) is 12. FindAttendData(12, ...) returns true with 1500 and 0, and FindAttendData(99, ...) returns false with 0 and 0.

Now take a reply whose "issuccess" is "false". Today it logs and leaves tBattleFriend null. With the new lines it does the same, and nAttendCount is 0. If a successful reply carried two attend entries for friend 11, FindAttendData(11, ...) would return the times of the first one. Both entries would still be reachable by index, and both would still reach the game player as today.

A test should pin down several things. The four game player calls must be unchanged in arguments and order for the two-entry example. The times returned per UID must be correct, including a UID with a zero ruby time, so a stored 0 is told apart from a miss by the return value. The false-with-zeros result must hold for a missing UID. A failed reply must leave nAttendCount at 0. A duplicate UID must resolve to the first entry. A count of 0, and a negative count, must both give an empty record set and must still reach RegisterReadyFriendUID.

@@ -2,8 +2,9 @@
  * Turns the friend list reply into battle friends and hands them, with attend and ruby-send times,
  * to the game player. Users are built first. Each card is then attached to the friend whose UID
  * matches the card's owner. The list then goes to CheckFriendList, and every attend entry records
- * two timestamps. RegisterReadyFriendUID runs last, after all of these are stored. Nothing is
- * parsed or handed over unless "issuccess" is exactly "true".
+ * two timestamps, both with the game player and on this response, where they can be looked up by
+ * friend UID. RegisterReadyFriendUID runs last, after all of these are stored. Nothing is
+ * parsed or handed over unless "issuccess" is exactly "true"; the attend records then stay empty.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private string m_strSuccess = string.Empty;
 	private int m_nErrorCode;
 
+    /// <summary>
+    /// Attend records in reply order. Entry i of each array comes from "battle_attend_data" entry i.
+    /// They stay empty unless a successful reply is parsed.
+    /// </summary>
+    private int[] m_nAttendFriendUID = new int[0];
+    private int[] m_nAttendDateTime = new int[0];
+    private int[] m_nSendRubyDateTime = new int[0];
+
 
     public HEROFriendUserListResponse()
 	{
@@ -27,6 +36,7 @@
     public string strSuccess                { get { return m_strSuccess;  } }
 	public int nErrorCode                   { get { return m_nErrorCode;  } }
     public STRUCT_BATTLEFRIEND[] tBattleFriend { get { return m_tBattleFriend; } }
+    public int nAttendCount                 { get { return m_nAttendFriendUID.Length; } }
 
 	protected override void HandleXml()
 	{
@@ -84,8 +94,13 @@
             MainApp.instance.GamePlayer.CheckFriendList(m_tBattleFriend);
             
 		    int nAttendDataCount = int.Parse (m_json ["battle_attend_count"].ToString ());
+            int nAttendArraySize = Mathf.Max(nAttendDataCount, 0);
+            m_nAttendFriendUID = new int[nAttendArraySize];
+            m_nAttendDateTime = new int[nAttendArraySize];
+            m_nSendRubyDateTime = new int[nAttendArraySize];
             // Each attend entry supplies a friend UID and two timestamps. Both timestamps are
-            // recorded for that friend before the next entry is read.
+            // recorded for that friend before the next entry is read, and are also kept on this
+            // response at the same index.
             for (int i = 0; i < nAttendDataCount; i++)
             {
                 int nTempFriendUserUID = int.Parse(m_json["battle_attend_data"][i]["friend_user_uid"].ToString());
@@ -93,6 +108,9 @@
                 int nTempSendRubyDateTime = int.Parse(m_json["battle_attend_data"][i]["sendruby_datetime"].ToString());
                 MainApp.instance.GamePlayer.AddBattleAttendData(nTempFriendUserUID, nTempCallDateTime);
                 MainApp.instance.GamePlayer.AddSendRubyData(nTempFriendUserUID, nTempSendRubyDateTime);
+                m_nAttendFriendUID[i] = nTempFriendUserUID;
+                m_nAttendDateTime[i] = nTempCallDateTime;
+                m_nSendRubyDateTime[i] = nTempSendRubyDateTime;
             }
 
             // This runs only after the friend list, attend times and ruby-send times have all been
@@ -104,4 +122,33 @@
             UnityEngine.Debug.Log("HEROBattleFriendListResponse, HandleXml Value Error");
 		}
 	}
+
+    /// <summary>
+    /// Returns the friend UID of attend record nIndex, in reply order.
+    /// </summary>
+    public int GetAttendFriendUID(int nIndex)
+    {
+        return m_nAttendFriendUID[nIndex];
+    }
+
+    /// <summary>
+    /// Looks up the attend and ruby-send times of a friend. The first record whose friend UID
+    /// equals nFriendUID is used. Returns false, with both times set to 0, when there is none.
+    /// </summary>
+    public bool FindAttendData(int nFriendUID, out int nAttendDateTime, out int nSendRubyDateTime)
+    {
+        for (int i = 0; i < m_nAttendFriendUID.Length; i++)
+        {
+            if (m_nAttendFriendUID[i] == nFriendUID)
+            {
+                nAttendDateTime = m_nAttendDateTime[i];
+                nSendRubyDateTime = m_nSendRubyDateTime[i];
+                return true;
+            }
+        }
+
+        nAttendDateTime = 0;
+        nSendRubyDateTime = 0;
+        return false;
+    }
 }
